When an article is picked on an invoice line, its unit is copied only while the line's unit is still blank. So after switching from one article to another, the line keeps the first article's unit. Clearing the selection also leaves that unit behind, even though the code and article are cleared. The line then shows a unit that belongs to no selected item. A unit the user chose must still survive a change of article. Separately, a unit made only of spaces should be treated as missing when a line is initialised with a calculated cost, as the selection already treats it.

The selection setter on the invoice line copies ArticleId, Code and Designation from the chosen DocumentLineItemToList whenever SetProperty reports a real change. For the unit it is more careful. It writes Unity only when the item is an article and the current Unity is null or white space. The comment above it says why: a unit the user typed must not be lost.

That guard cannot tell a unit the user typed from a unit the previous article put there. Both are simply a non-blank string. Take a line with Unity null that selects article 12, whose unit is "m2". Today Unity becomes "m2". The user then picks article 15, whose unit is "kg". ArticleId becomes 15, Code and Designation follow, but Unity stays "m2" because it is no longer blank. The line now describes article 15 with article 12's unit.

Clearing the selection shows the same gap. ArticleId and Code become null and Designation becomes "", but the unit copied from article 12 is still on the line. Every other field copied from the item is cleared.

The fix has to remember where the current unit came from. I add a private flag, _isUnityFromArticle, that is true only while Unity holds a value the selection copied from an article. The public Unity setter clears the flag whenever SetProperty reports a real change. Anything that writes the unit from outside the selection then counts as choosing it: the view binding, AutoMapper filling the line from InvoiceLineToEdit, the quotation constructor and the defaulting in SetDocumentLineItem. The selection sets the flag back to true after its own assignment. Because the setter clears it first, the final value is the one the selection decides.

I considered inferring the origin by comparing Unity with the previous item's unit. Two things rule that out. The previous item is already overwritten by the time the helper runs. A user who deliberately types the same text as the article's unit would also look exactly like an automatic copy. A flag written at the only place that copies from an article is simpler and cannot be fooled that way.

The unit logic moves into a private helper, RefreshUnityFromSelection, called from the setter with the new item and the ArticleId held before the change. The setter reads ArticleId into a local before SetProperty, because the next statement overwrites it. Keeping this outside the setter leaves the setter as readable as it is now. It also gives one place where the whole rule and its comment live.

The rule has three branches. If the item is an article with a different ArticleId from the one the line had, and the unit is blank or was copied from the previous article, Unity takes the new article's unit. The flag is then true only if that unit is not blank. If the new article has no unit, an auto-filled unit is cleared rather than left over. If the item is the same article again, only a blank unit is filled, exactly as today. If the item is not an article, or is null, an auto-filled unit is cleared and a chosen one stays.

The same-article branch matters because of the internal SetDocumentLineItem(). It rebuilds a DocumentLineItemToList from ArticleId, Code and Designation, and that item probably carries no unit of its own. Without the ArticleId comparison, rebuilding the selection of a line whose unit came from its article would replace that unit with null. Comparing with the previous ArticleId makes a rebuild a no-op for the unit, and I state this in that method's summary. The view model also compares the new item with SelectedDocumentLineItem before calling SetDocumentLineItem(line). That comparison is unchanged; it now also protects the unit, and the comment in that method says so.

The second weakness sits in SetDocumentLineItem(articleId, lineCode, name, ...). When a calculated cost is supplied, the unit defaults through `this.Unity ?? unit ?? "U"`, so only null counts as missing. The selection setter treats white space as missing, and so does the new helper. For an article the selection has usually already replaced a blank unit with the item's unit before this line runs. For a non-article line the blank text survives. Calling it with articleId null, code "FR", name "Frais" and calculatedCost 25 on a line whose Unity is "" gives Quantity 1 and UnitPrice 25 today, but Unity stays "". With the new lines Unity is checked with string.IsNullOrWhiteSpace and becomes "U". A blank unit argument is treated the same way, so it no longer yields an empty unit. A non-blank unit on the line still wins over the parameter, as the comment says. I reword the comment to mention white space.

The "U" fallback and a caller-supplied unit both go through the public setter, so they count as chosen. A later change of article keeps them. I think that is right for a caller-supplied unit. For the "U" fallback it is debatable, but it matches how the method already puts the line's own values first.

ToAvoirLine copies Unity through the setter, which clears the flag, so a credit line would treat an article-derived unit as chosen. I carry the flag over in the object initializer, placed after Unity so that it is assigned after Unity. The credit line then follows a later change of article the same way the source line would. The summary of ToAvoirLine gains a sentence saying so. The quotation constructor keeps treating the copied unit as chosen: it has no access to the quotation line's own history, and a unit stored on a quotation is reasonably a decision.

One edge case is a user who retypes exactly the auto-filled text. SetProperty reports no change, so the flag stays true and a later article change still replaces that unit. Since the text is identical to the article's unit, I accept that. Another is a line whose ArticleId is set directly rather than through the selection. The flag is only ever set to true by the selection or carried over by ToAvoirLine, so such a line otherwise keeps its unit under the old rule.

Totals are untouched. Unity never took part in RefreshLineCalculs, and the helper writes only Unity and the flag. ArticleId, Code and Designation are assigned in the same order and under the same condition as before.

A test should pin down the following. Selecting article 12 ("m2") and then article 15 ("kg") gives "kg". Typing "ml" before selecting article 15 keeps "ml". Selecting null after article 12 leaves Unity null. Calling SetDocumentLineItem() on a line holding article 12 with auto unit "m2" keeps "m2". ToAvoirLine of an auto-filled line, followed by selecting article 15, gives "kg". The non-article SetDocumentLineItem call with a cost on a blank unit gives "U".

@@ -25,17 +25,15 @@
         {
             // These fields are copied only when the selected item really changes. A null item
             // clears ArticleId and Code, and sets Designation to an empty string rather than null.
-            // Unity is filled only for an article and only when it is still blank, so a unit the
-            // user typed is kept.
+            // The unit is handled by RefreshUnityFromSelection, which needs the article that was on
+            // the line before this selection, so it is read before ArticleId is overwritten.
+            var previousArticleId = ArticleId;
             if (this.SetProperty(ref selectedDocumentLineItem, value))
             {
                 ArticleId = value?.ArticleId;
                 Code = value?.LineCode;
                 Designation = value?.Designation ?? "";
-                if (value?.IsArticle == true && string.IsNullOrWhiteSpace(Unity))
-                {
-                    Unity = value?.Unity;
-                }
+                this.RefreshUnityFromSelection(value, previousArticleId);
             }
         }
     }
@@ -118,8 +116,22 @@
     public string? Unity
     {
         get => _unity;
-        set => SetProperty(ref _unity, value);
-    }
+        set
+        {
+            // Any real change made from outside the selection (user input, mapping, copy from a
+            // quotation) makes the unit a chosen one, which a later article selection keeps.
+            if (SetProperty(ref _unity, value))
+            {
+                _isUnityFromArticle = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while Unity holds the unit copied from the selected article. Such a unit belongs to
+    /// that article and is replaced or cleared when another item is selected.
+    /// </summary>
+    private bool _isUnityFromArticle;
 
     private decimal? _unitPrice;
     public decimal? UnitPrice
@@ -226,7 +238,8 @@
 
     /// <summary>
     /// Rebuilds the selected item from the current ArticleId, Code and Designation. The selection
-    /// setter then copies those values back onto the line.
+    /// setter then copies those values back onto the line. Since the article stays the same, the
+    /// unit already on the line is kept; a blank unit is still filled from the rebuilt item.
     /// </summary>
     internal void SetDocumentLineItem()
     {
@@ -251,23 +264,60 @@
         SetDocumentLineItem(line);
 
         // Quantity and unit get defaults only when a cost is supplied. Values already on the line
-        // win over the parameters. For example, a null Quantity with no quantity argument becomes
-        // 1, and the unit becomes "U".
+        // win over the parameters, and a unit made only of white space counts as missing, as it
+        // does for the selection. For example, a null Quantity with no quantity argument becomes
+        // 1, and a null or blank unit with no unit argument becomes "U".
         if (calculatedCost.HasValue)
         {
             this.Quantity = this.Quantity ?? quantity ?? 1;
-            this.Unity = this.Unity ?? unit ?? "U";
+            if (string.IsNullOrWhiteSpace(this.Unity))
+            {
+                this.Unity = string.IsNullOrWhiteSpace(unit) ? "U" : unit;
+            }
             this.UnitPrice = calculatedCost.Value;
         }
     }
 
     public void SetDocumentLineItem(DocumentLineItemToList line)
     {
-        // The selection setter overwrites Code and Designation, so it is skipped when the item is
-        // the same.
+        // The selection setter overwrites Code and Designation and may replace the unit, so it is
+        // skipped when the item is the same.
         if (this.SelectedDocumentLineItem != line)
         {
             SelectedDocumentLineItem = line;
+        }
+    }
+
+    /// <summary>
+    /// Keeps Unity in step with the selected item. A unit that is blank or that was copied from
+    /// the previous article follows the selection: another article brings its own unit (possibly
+    /// none), and a non-article item or no item clears it. A unit chosen on the line is never
+    /// touched, and selecting again the article already on the line only fills a blank unit, so
+    /// rebuilding the selection from ArticleId does not lose the unit.
+    /// </summary>
+    private void RefreshUnityFromSelection(DocumentLineItemToList? item, int? previousArticleId)
+    {
+        var isUnityBlank = string.IsNullOrWhiteSpace(this.Unity);
+
+        if (item?.IsArticle == true)
+        {
+            // The same article selected again only fills a blank unit. Another article replaces
+            // the unit only when it is blank or was itself copied from the previous article.
+            var isOtherArticle = item.ArticleId != previousArticleId;
+            if (isUnityBlank || (_isUnityFromArticle && isOtherArticle))
+            {
+                this.Unity = item.Unity;
+                _isUnityFromArticle = !string.IsNullOrWhiteSpace(item.Unity);
+            }
+            return;
+        }
+
+        // A non-article item, or no item, owns no unit: a unit copied from an article goes away,
+        // a chosen one stays.
+        if (_isUnityFromArticle)
+        {
+            this.Unity = null;
+            _isUnityFromArticle = false;
         }
     }
 
@@ -361,7 +411,8 @@
     /// <summary>
     /// Copies the line's content but not Id, InvoiceId, QuotationLineId or NomenclatureId, so the
     /// new line is unsaved and unlinked. Its totals are recomputed by the setters as the values are
-    /// assigned.
+    /// assigned. Whether the unit was copied from the article is carried over, so the new line's
+    /// unit follows a later change of article the same way.
     /// </summary>
     public BInvoiceLineToEdit ToAvoirLine()
     {
@@ -376,6 +427,7 @@
             Quantity = this.Quantity,
             VATRate = this.VATRate,
             Unity = this.Unity,
+            _isUnityFromArticle = this._isUnityFromArticle,
             UnitPrice = this.UnitPrice,
             DiscountValueHT = this.DiscountValueHT,
 
